The templates side panel only offers load-case navigation in single steps, to the next or the previous case. In a template with many load cases, getting back to the first one or out to the last one means repeated steps. Please let the panel's view bind two further navigation commands next to the existing pair: one that jumps straight to the first load case of the current model and one that jumps straight to the last. Each should be disabled when there is nowhere to go, and its enabled state should refresh together with the existing ones. Next and previous must behave as they do today.

The panel view model owns two navigation commands, `_goToNextLoadCommand` and `_goToPreviousLoadCommand`. Both are built in the constructor from an execute and a can-execute method, and `OnViewReady` calls `InvalidateCanExecute` on both. Going by their names they move to a neighbouring case, and nothing beside them reaches an end of the list directly. That is the gap.

Take a model whose definitions have the cases D, L, W, S and E, with W current. `FindIndex` gives 2, so the previous command is enabled because `idx > 0` holds, and two steps back are needed to arrive at D. Going to E takes two steps forward. If each selection re-renders the view, which is probably so and worth checking in the `LoadCase` setter, the intermediate case is also drawn for nothing.

The natural shape is the one already here: two more readonly `DelegateCommand` fields, created in the constructor and exposed as get-only properties. I call them `GoToFirstLoadCommand` and `GoToLastLoadCommand` so that they read like their neighbours. The view can then bind them in the same way. Until it does, the commands exist but no button shows them, so the panel's markup is a follow-up outside this class.

I considered making next and previous wrap around at the ends instead. That would reach the far end in one step, but only from the opposite end, and it would change what the present buttons do. Previous is disabled at index 0 today, because `idx > 0` is false there, and users may rely on that as the sign that they are at the start. Separate commands leave that rule alone.

For the targets I take the first and last entries of `CurrentModel.LoadCaseDefinitions`, the same list that the previous command searches. The access goes through `CurrentModel?.`, because only a `FixedViewport` counts as a viewport here and any other active type gives null. With no model the target is null, the command is disabled, and executing it does nothing.

The enabling rule is the same for both ends, so it goes into one helper: the target must exist and its `Case` must differ from the current `LoadCase?.Case`. Comparing `Case` values matches how the existing search identifies the current entry, whereas comparing object references would be a second notion of equality. The references could also differ after the model is replaced while the case is still the same one. The execute methods go through the same check, so a call that skips can-execute cannot select null or reselect the current case.

Running the example through the new rule: with W current, the first target is D and the last is E, both differ from W, and both commands are enabled. Executing the first one assigns D to `LoadCase`. From there D equals D, so the first command is disabled, while the last stays enabled because E differs. Previous is still false at index 0, as now.

The edge cases follow from that rule. An empty list gives a null target and disables both commands. A single definition that is already selected also disables both. If the current case is missing from the definitions, `FindIndex` gives -1 and previous is disabled, yet both jumps are enabled and land on a real entry, which is a useful way out of that state. The same holds when `LoadCase` is null, since the null-conditional comparison then sees null against a real `Case`.

`OnViewReady` has to change as well. Without the extra `InvalidateCanExecute` calls the new buttons could keep a stale state after a selection, for example a first button still enabled when the first case is showing. I add them there so that all four commands refresh together, and the comment that speaks of both navigation commands has to speak of all of them. The constructor signature stays as it is, which matters because the class is registered as the implementation behind `ITemplatesScopeView` and has to resolve as before.

A test should pin the enabled state of the two commands at the first, a middle and the last case, then with an empty list, a single case, no active `FixedViewport`, and a current case that is not in the list. It should also check that executing each one from the middle leaves `LoadCase` at the matching end, and that executing at that end changes nothing. One further check that next and previous are enabled exactly where they are today would guard the part that must not move.

@@ -73,6 +73,10 @@
 
         private readonly DelegateCommand _goToPreviousLoadCommand;
 
+        private readonly DelegateCommand _goToFirstLoadCommand;
+
+        private readonly DelegateCommand _goToLastLoadCommand;
+
         /// <summary>
         /// The extrude toolbar handler is subscribed once here. The parameter and validation
         /// handlers, by contrast, are wired only while the panel is active.
@@ -81,6 +85,8 @@
         {
             this._goToNextLoadCommand = new DelegateCommand(this.GoToNextLoadCommandExecute, this.GoToNextLoadCommandCanExecute);
             this._goToPreviousLoadCommand = new DelegateCommand(this.GoToPreviousLoadCommandExecute, this.GoToPreviousLoadCommandCanExecute);
+            this._goToFirstLoadCommand = new DelegateCommand(this.GoToFirstLoadCommandExecute, this.GoToFirstLoadCommandCanExecute);
+            this._goToLastLoadCommand = new DelegateCommand(this.GoToLastLoadCommandExecute, this.GoToLastLoadCommandCanExecute);
 
             this.Services.Viewports.ExtrudeButtonClicked += this.OnExtrudeButtonClickHandler;
         }
@@ -100,6 +106,10 @@
         }
 
         public DelegateCommand GoToPreviousLoadCommand => this._goToPreviousLoadCommand;
+
+        public DelegateCommand GoToFirstLoadCommand => this._goToFirstLoadCommand;
+
+        public DelegateCommand GoToLastLoadCommand => this._goToLastLoadCommand;
 
         /// <summary>
         /// Only a FixedViewport counts. Any other active viewport type gives null, which carries
@@ -238,13 +248,15 @@
         }
 
         /// <summary>
-        /// Re-evaluates CanExecute on both navigation commands, since both depend on the current
+        /// Re-evaluates CanExecute on all navigation commands, since each depends on the current
         /// LoadCase.
         /// </summary>
         protected override void OnViewReady()
         {
             this._goToPreviousLoadCommand.InvalidateCanExecute();
             this._goToNextLoadCommand.InvalidateCanExecute();
+            this._goToFirstLoadCommand.InvalidateCanExecute();
+            this._goToLastLoadCommand.InvalidateCanExecute();
             base.OnViewReady();
         }
 
@@ -432,6 +444,47 @@
 
             var idx = model.LoadCaseDefinitions.FindIndex(x => x.Case == this.LoadCase?.Case);
             return idx > 0;
+        }
+
+        private void GoToFirstLoadCommandExecute(object p)
+        {
+            this.GoToLoadCase(this.CurrentModel?.LoadCaseDefinitions.FirstOrDefault());
+        }
+
+        private bool GoToFirstLoadCommandCanExecute(object p)
+        {
+            return this.CanGoToLoadCase(this.CurrentModel?.LoadCaseDefinitions.FirstOrDefault());
+        }
+
+        private void GoToLastLoadCommandExecute(object p)
+        {
+            this.GoToLoadCase(this.CurrentModel?.LoadCaseDefinitions.LastOrDefault());
+        }
+
+        private bool GoToLastLoadCommandCanExecute(object p)
+        {
+            return this.CanGoToLoadCase(this.CurrentModel?.LoadCaseDefinitions.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Selects the target directly, without passing through the cases in between. Does nothing
+        /// when CanGoToLoadCase is false for it.
+        /// </summary>
+        private void GoToLoadCase(LoadCaseDefinitionModel target)
+        {
+            if (this.CanGoToLoadCase(target))
+            {
+                LoadCase = target;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no target (no model or no definitions) or when its Case is already
+        /// the current one. A current case missing from the model does not block the jump.
+        /// </summary>
+        private bool CanGoToLoadCase(LoadCaseDefinitionModel target)
+        {
+            return target != null && target.Case != this.LoadCase?.Case;
         }
 
         /// <summary>
